Broken debris drops a stack that remembers its break time, but the block refuses every placement, so that stored time only ever feeds a tooltip. Once debris is picked up it cannot be returned to the scene. Debris should be placeable again from a stack that carries a break time, as long as that time is still within the four-hour lifetime. The placed block should keep counting from the original break time rather than starting a fresh four hours. Stacks with no time, or with an expired one, should still be refused.

Today `BlockLHDebris.TryPlaceBlock` sets `failureCode` to `"__ignore__"` and returns false unconditionally. `GetDrops` goes to the trouble of copying `BELHDebris.AtMs` onto the dropped stack under `AtKey`, but the only consumer of that attribute is the held-item tooltip and, elsewhere in the program, an evidence listing that formats the age. So the break time survives the pickup, yet it can never be turned back into a block. For evidence this is a real gap: anyone who collects debris by mistake has no way to put it back where it was.

I don't want to simply allow placement. That would let a creative stack with no attribute become debris, and that debris would get `AtMs` 0 and then a fresh timestamp on its first server check, because of the `AtMs <= 0` branch in `Check`. It would also let a stack broken days ago produce debris that then lives another full four hours. The stack's time has to travel into the placed block entity, and placement has to honour the same lifetime the block entity enforces.

The lifetime test currently sits inline in `Check` as `LHEvidenceSystem.NowMs - AtMs > Hours * 3_600_000`. If placement wrote its own copy of that comparison, the two could drift apart, for example `>=` in one place and `>` in the other. I'll pull it into a public static `BELHDebris.Expired(atMs, nowMs)` that keeps the exact strict comparison and the existing `Hours` constant. `Check` will then call it and removal behaves as before. A stack stops being placeable at exactly the moment a block with the same time would be removed. `Hours` and `AtKey` keep their names and values, since tests and the evidence system read them.

`TryPlaceBlock` will read the time from the stack, the same way `GetHeldItemInfo` already reads it from the slot. If that time is missing or not positive, or if `Expired` says it is too old, the method keeps today's exact refusal with `"__ignore__"` and false. Otherwise it defers to `base.TryPlaceBlock`. The base handles the usual checks, such as whether the position is replaceable, and then places the block. I'd rather not re-implement any of that.

To carry the time across, I'll override `OnBlockPlaced(ItemStack byItemStack)` on the block entity. In the Vintage Story API the base block's placement path spawns the block entity and then hands it the placing stack, so this is the natural hook. The override reads `AtKey` from the stack. If it finds a positive value it assigns `AtMs`, and on the server it also calls `MarkDirty` so nearby clients get the inherited time rather than zero. I'm not going through `Refresh` here. `Refresh` is named for setting "now", and the evidence system probably calls it right after it creates debris, so it should keep that meaning.

One case needs care. When the evidence system creates debris through the block accessor, the placement hook probably runs with no stack at all. The override must tolerate a null `byItemStack` and leave `AtMs` untouched at zero in that case. Then the evidence system's `Refresh(now)` sets the time just as it does today, and the `AtMs <= 0` fallback in `Check` covers anything else. The null-conditional chain ending in `?? 0L` followed by an early return handles this without any further branching.

Example one: a stack has `lhdebrisAt` = 1 000 000 and the current time is 10 000 000. The difference is 9 000 000, which does not exceed 14 400 000, so the stack is placeable. Today it is refused with `"__ignore__"`. After the change the block is placed and its entity gets `AtMs` = 1 000 000. It is then removed by the first 30-second check after the clock passes 15 400 000, not four hours after placement. If placement were allowed without carrying the time, the entity would start at 0 and `Check` would refresh it to about 10 000 000, stretching the lifetime to roughly 24 400 000.

Example two: the same stack when the current time is 16 000 000. The difference is 15 000 000, which exceeds 14 400 000, so `Expired` is true and placement is refused exactly as it is today. A stack with no attribute reads 0 and is refused as well. That matches the current behaviour for every stack that was never in the world as debris.

Several things stay as they are. `GetDrops` still copies the time only when it is positive, so the test that compares the drop's attribute with the entity's time still holds. The tree key `"at"` in `ToTreeAttributes` and `FromTreeAttributes` is unchanged, so saved worlds load the same. `Check` still ticks every 30 000 ms on the server and still sets block 0 on expiry. The test that backdates `AtMs` by `Hours * 3_600_000` plus 1000 still sees removal, because `Expired` is the same strict inequality.

The file header currently says the block can't be placed by hand, which becomes false. I'll rewrite that paragraph to say that a stack carrying a break time can be placed while the time is under four hours old, that the placed block keeps the original time, and that stacks without a time or with an expired one are refused. The doc comment on the new hook will explain why it leaves `AtMs` at zero when it gets no stack.

There is one subtlety I accept. A stack can be placeable when the player clicks and expire a few seconds later, and then the next check removes the block. That matches how a block with the same time would behave. It is not worth a grace period, and a grace period would break the "same moment" symmetry.

Tests should pin several things down. A stack with a fresh time places successfully, and the entity's `AtMs` equals the stack's value, not the current time. A stack whose time is older than `Hours * 3_600_000` is refused, and so is a stack without the attribute. Break, pick up and place should round-trip the time through `GetDrops` and back. Debris created through the evidence system's path, with no stack, still ends up with `AtMs` equal to the refresh time.

@@ -1,7 +1,9 @@
 /*
- * Debris blocks record when they were made and remove themselves after four hours. The block can't
- * be placed by hand. When broken, it drops itself with the break time copied onto the stack, and
- * both the held stack and the block entity show the material and the elapsed time. The block
+ * Debris blocks record when they were made and remove themselves after four hours. When broken, a
+ * debris block drops itself with the break time copied onto the stack. A stack that carries a break
+ * time can be placed again while that time is less than four hours old, and the placed block keeps
+ * counting from the original break time; stacks without a time, or with an expired one, can't be
+ * placed. Both the held stack and the block entity show the material and the elapsed time. The block
  * entity checks every thirty seconds on the server and saves its time under the tree key at.
  */
 using LHCore;
@@ -24,8 +26,14 @@
     public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
                                        BlockSelection blockSel, ref string failureCode)
     {
-        failureCode = "__ignore__";
-        return false;
+        // вернуть на место можно только стак с временем ломки и только пока срок не вышел
+        long at = itemstack?.Attributes?.GetLong(BELHDebris.AtKey) ?? 0L;
+        if (at <= 0 || BELHDebris.Expired(at, LHEvidenceSystem.NowMs))
+        {
+            failureCode = "__ignore__";
+            return false;
+        }
+        return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
     }
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer,
@@ -57,6 +65,16 @@
     public const double Hours = 4.0;
     public long AtMs;
 
+    /// <summary>
+    /// True when a break time lies more than Hours hours before now. The removal check and placement
+    /// from a stack both use this, so a stack stops being placeable exactly when a block with the
+    /// same time would be removed.
+    /// </summary>
+    public static bool Expired(long atMs, long nowMs)
+    {
+        return nowMs - atMs > Hours * 3_600_000;
+    }
+
     public override void Initialize(ICoreAPI api)
     {
         base.Initialize(api);
@@ -73,12 +91,26 @@
         MarkDirty();
     }
 
+    /// <summary>
+    /// Placed from a stack, the debris takes over the stack's break time, so picking it up and
+    /// putting it back does not restart its lifetime. Without a stack, or without a time on it,
+    /// AtMs stays zero and Refresh or the first server check sets it.
+    /// </summary>
+    public override void OnBlockPlaced(ItemStack byItemStack = null)
+    {
+        base.OnBlockPlaced(byItemStack);
+        long at = byItemStack?.Attributes?.GetLong(AtKey) ?? 0L;
+        if (at <= 0) return;
+        AtMs = at;
+        if (Api?.Side == EnumAppSide.Server) MarkDirty();
+    }
+
     private void Check(float dt)
     {
         if (AtMs <= 0) { Refresh(LHEvidenceSystem.NowMs); return; }   // без времени ломки отсчёт начинается сейчас
         // Example: four hours is 14 400 000 ms, so debris made at time 0 is removed by the first
         // check after 14 400 000.
-        if (LHEvidenceSystem.NowMs - AtMs > Hours * 3_600_000)
+        if (Expired(AtMs, LHEvidenceSystem.NowMs))
             Api.World.BlockAccessor.SetBlock(0, Pos);
     }
 
